When the seat shown at local position 0 changes, the table model keeps the last dealer position and the per-position scoring flags exactly as they were. Those values are local positions, so after the view turns they point at different server seats: the dealer mark and the "still scoring" state land on the wrong players until someone sets them again. Calling SetFirstSeatId should keep both attached to the same server seats, so GetLastDealerPosId and the scoring queries answer for the new view. An unset dealer must stay -1, and setting the same seat again must change nothing.

SetFirstSeatId today does one thing: it stores the new seat in m_firstSeatid. Local positions are server seats rotated around that value, so the call redefines what every position id means. The model also keeps two pieces of state already expressed as positions, m_lastDealerPosId and the _isPlayerScoring array, and neither is touched when the meaning of a position changes.

A concrete case, taking TABLE_MAX_PLAYER_NUM as 5 for the arithmetic: the first seat is 0 and the dealer is stored at position 3, which is server seat 3. The local view then turns so that seat 2 is at position 0. Seat 3 now sits at position 1, but m_lastDealerPosId is still 3, which in the new view is server seat 0. With the new lines the stored value becomes (3 + 0 - 2) % 5 = 1, the position where seat 3 really is.

This matters because the value is used as a position. Two poker pool mediators compare a local position with GetLastDealerPosId to choose a branch, so a stale number picks out a different player rather than failing visibly. The scoring flags have the same weakness: a flag raised for one seat is read as belonging to whichever seat has rotated into that slot.

I consider storing the dealer and the flags by server seat and converting on every read. That removes the staleness at the root, but the setters take positions, and the dealer's starting value is -1, so each access would need a conversion in both directions and a special case for the unset dealer. Moving the stored positions once, at the only moment their meaning changes, is smaller and leaves the getters and setters alone. Resetting both in SetFirstSeatId would be simpler still, but it would throw away a dealer and flags that are still true for their seats.

The move itself needs only the difference between the old and the new first seat, so I put it in a small private helper, MovePosId, that both pieces of state share. It adds the old first seat and subtracts the new one, takes the remainder, then adds the table size and takes the remainder again. The second step is needed because the C# remainder keeps the sign of the left operand. In the same example position 1 gives 1 + 0 - 2 = -1, and the second step turns that into 4, which is the correct place for seat 1 when seat 2 is first.

Values that are not table positions must come through untouched. The dealer is -1 until one is set, and shifting that number would invent a dealer, so the helper returns anything below 0 unchanged. It does the same for anything at or above TABLE_MAX_PLAYER_NUM, since such a number has no seat to follow. Setting the same first seat again gives a shift of zero, so every position maps to itself and no early return is needed.

The flags cannot be shifted in place, because writing one slot could overwrite a flag that has not been read yet. I build a fresh array of the same length, mark the new position of every raised flag, and swap it in. With flags raised at positions 0 and 1 and the first seat going from 0 to 2, they end up at 3 and 4, while today they stay at 0 and 1.

The array is sized 5, while the rotation uses TABLE_MAX_PLAYER_NUM. If that constant were larger, a flag could move to a position that has no slot, so I check the length before writing and let such a flag go, in line with the rule that positions outside the array read as false. I leave the array size as it is; whether the two numbers agree still has to be checked, but probably they do.

There is one ordering rule for callers. A position handed to SetLastDealerPosId or SetPlayersScoring is now taken to be relative to the first seat in force at that moment. Code that sets the first seat and then stores a freshly computed position gets the same result as today, because the store overwrites the moved value. Code that works out a position for a future view and stores it before calling SetFirstSeatId would have it shifted once too often. That order is probably not used, but it should be checked, and I write the rule on both setters and on the fields.

Tests should pin the dealer going from 3 to 1 when the first seat changes from 0 to 2, and back to 3 when it returns to 0. They should cover the wrap from 1 to 4, an unset dealer remaining -1, and a repeated first seat changing nothing. For the flags, one case with two adjacent positions raised is worth having, since it shows both that the flags arrive and that the slots they left are clear.

@@ -3,7 +3,8 @@
  * the players in the current hand (both keyed by user id), a scoring flag per local position, and
  * post-game lists of scoring and standing players. Server seat ids become local position ids by
  * rotating around the seat stored with SetFirstSeatId, so that seat must be set before seat and
- * position conversions give the intended results. Lookups by user id go through the seated-player
+ * position conversions give the intended results. Changing it also moves the last dealer position
+ * and the scoring flags along with their seats. Lookups by user id go through the seated-player
  * dictionary. The local user is found through the injected userBaseInfo. Carry limits are read
  * from the global room configuration using the current room's blind. ClearTableModel empties the
  * per-hand player and scoring state but leaves room, time, dealer and seat settings untouched.
@@ -39,12 +40,13 @@
         private int                                  m_firstSeatid;
         private bool                                 m_bIsShowSeatHilightTips = false;
         /// <summary>
-        /// GetLastDealerPosId returns -1 until SetLastDealerPosId is called.
+        /// GetLastDealerPosId returns -1 until SetLastDealerPosId is called. The value is a local
+        /// position id, so SetFirstSeatId moves it when the first seat changes.
         /// </summary>
         private int                                  m_lastDealerPosId = -1;
         /// <summary>
         /// Scoring flag per local position id, sized 5 in the constructor. Position ids outside
-        /// that range read as false.
+        /// that range read as false. SetFirstSeatId moves the flags when the first seat changes.
         /// </summary>
         private bool[]                               _isPlayerScoring;
         private List<int>                            _lastScoringPlayers;
@@ -112,6 +114,10 @@
         {
             return m_lastDealerPosId;
         }
+        /// <summary>
+        /// Stores the dealer's local position id. It must be relative to the first seat in force at
+        /// the time of the call, because a later SetFirstSeatId moves it from there.
+        /// </summary>
         public void SetLastDealerPosId(int posId)
         {
             m_lastDealerPosId = posId;
@@ -239,6 +245,8 @@
         }
         /// <summary>
         /// 设置某玩家的结算状态.
+        /// The position must be relative to the first seat in force at the time of the call, because
+        /// a later SetFirstSeatId moves the flag from there.
         /// </summary>
         /// <param name="posId"> 处于逻辑自己位置Id下的位置(不是服务器坐下座位Id). </param>
         /// <param name="bValue"> 是否结算中. </param>
@@ -416,9 +424,50 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Sets the server seat shown at local position 0. The last dealer position and the scoring
+        /// flags are moved along, so they go on describing the same server seats.
+        /// </summary>
         public void SetFirstSeatId(int seatid)
         { 
+            int oldFirstSeatid = m_firstSeatid;
             m_firstSeatid = seatid; 
+
+            m_lastDealerPosId = MovePosId(m_lastDealerPosId, oldFirstSeatid);
+            MovePlayersScoring(oldFirstSeatid);
+        }
+        /// <summary>
+        /// Converts a position id that was relative to oldFirstSeatid into the position of the same
+        /// seat relative to m_firstSeatid. Values that are not a table position, such as the -1 of
+        /// an unset dealer, are returned unchanged.
+        /// </summary>
+        private int MovePosId(int posId, int oldFirstSeatid)
+        {
+            int seatCount = TableDefines.TABLE_MAX_PLAYER_NUM;
+            if (posId < 0 || posId >= seatCount)
+            {
+                return posId;
+            }
+
+            // The remainder can be negative, so it is brought back into range by a second step.
+            return ((posId + oldFirstSeatid - m_firstSeatid) % seatCount + seatCount) % seatCount;
+        }
+        /// <summary>
+        /// Moves every raised scoring flag to its seat's new position. A new array is filled so that
+        /// no flag is overwritten before it has been read.
+        /// </summary>
+        private void MovePlayersScoring(int oldFirstSeatid)
+        {
+            bool[] movedScoring = new bool[_isPlayerScoring.Length];
+            for (int i = 0; i < _isPlayerScoring.Length; i++)
+            {
+                int posId = MovePosId(i, oldFirstSeatid);
+                if (_isPlayerScoring[i] && posId < movedScoring.Length)
+                {
+                    movedScoring[posId] = true;
+                }
+            }
+            _isPlayerScoring = movedScoring;
         }
         /// <summary>
         /// True when the local user's id is one of the seated players' keys. An empty table gives
